The date checker takes its lower and upper bound from whoever creates it, and the year of the upper bound decides whether a two-digit year lands in the 1900s or the 2000s. The pattern tests only ever build checkers with one fixed range, 1900-01-01 to 2024-06-30. A checker that ignored the bounds it was given and used those values itself would still pass. Cover other ranges as well: the two-digit cut-off should be shown to follow the upper bound, and accepted dates to follow both bounds. Existing checks stay as they are.

The helper that builds checkers accepts only a pattern and always hands MinDate and MaxDate to PatternDateChecker.TryCreate. Every test that goes through it therefore works with 1900-01-01 as the lower and 2024-06-30 as the upper bound. Those two values are arguments of TryCreate, so they are meant to vary, yet nothing built through the helper varies them.

That matters most for two-digit years. The comment on MaxDate says its year sets the cut-off, and the present assertions read "05.04.25" as 1925 because 25 is above 24. The expectation is right, but it cannot tell a cut-off derived from the given bound apart from one fixed at 24. The range check has the same blind spot: refusing 2024-07-01 and 1899-12-31 proves that some limits exist, not that they are the ones passed in.

I want the helper to take an optional lower and an optional upper bound, each falling back to the existing field. DateTime has no literal usable as a default parameter value, so the parameters are nullable with null as the default, and the fallback is a plain null-coalescing expression in the TryCreate call. Calls that pass only a pattern keep compiling and get exactly the range they get now. The assertion that creation succeeds stays in the helper, so a test with its own bounds also fails at the point of creation rather than on a null checker.

The alternative is to call TryCreate directly in each new test. That would repeat the creation assertion and force every test to state both bounds, even when only one is of interest. Changing the MaxDate field is worse, because the existing expectations for "05.04.25" and 2024-07-01 depend on it. With named arguments, a test mentions just the bound it is about.

For the cut-off, a theory over the year of the upper bound fits well, since attribute arguments cannot hold a DateTime but can hold an int. Each row builds December 31 of that year, so an April 5 date in the cut-off year itself is safely inside the range. Under the present helper "05.04.25" can only give 1925-04-05. With an upper bound in 2030 the same text should give 2025-04-05. The rows also sit on both sides of the edge: for 2030, "30" stays in 2030 and "31" drops to 1931; for 2009, "09" is 2009 and "10" is 1910. Having one bound below 2024 and one above it means that no single hard-coded cut-off satisfies all rows.

For the range, one test with two checkers is enough. The first moves only the upper bound, to 2024-12-31: 2024-07-01, which the default range refuses, must now be found, and 2025-01-01 must be refused. The second moves only the lower bound, to 2020-01-01: 2019-12-31 must be refused although it is well after 1900, and 2020-01-02 must be found. Where a date is found I also compare its value, so a checker that returns true with the wrong date does not slip through.

I leave out the question of whether a date exactly equal to a bound is accepted. It is probably inclusive, but the comments here only speak of one day after and one day before, so that should be checked against the checker before a test fixes it. Upper bounds before 2000 are left out for the same reason: the wording of the cut-off rule does not settle what "20xx" would mean there.

The comment on MaxDate needs a small correction, because it describes the field as the upper bound without qualification, and it becomes the default one. Its statement about "24" and "25" remains true for that default. The helper gets a short summary explaining the fallback. The existing assertions keep their inputs and expected values, so the default range stays covered next to the new ones.

@@ -22,16 +22,20 @@
     {
         private static readonly DateTime MinDate = new DateTime(1900, 1, 1);
         /// <summary>
-        /// Upper bound for found dates; its year also sets the two-digit year cut-off, so "24"
-        /// reads as 2024 and "25" as 1925.
+        /// Default upper bound for found dates, used where a test passes none of its own; its year
+        /// also sets the two-digit year cut-off, so "24" reads as 2024 and "25" as 1925.
         /// </summary>
         private static readonly DateTime MaxDate = new DateTime(2024, 6, 30);
 
-        private static PatternDateChecker Checker(string pattern)
+        /// <summary>
+        /// A bound left out falls back to <see cref="MinDate"/> or <see cref="MaxDate"/>, so a test
+        /// names only the bound it is about.
+        /// </summary>
+        private static PatternDateChecker Checker(string pattern, DateTime? minDate = null, DateTime? maxDate = null)
         {
             // Asserting creation here makes a test fail at this point instead of on a null checker
             // later.
-            Assert.True(PatternDateChecker.TryCreate(pattern, MinDate, MaxDate, out PatternDateChecker checker));
+            Assert.True(PatternDateChecker.TryCreate(pattern, minDate ?? MinDate, maxDate ?? MaxDate, out PatternDateChecker checker));
             return checker;
         }
 
@@ -87,6 +91,24 @@
             Assert.Equal(new DateTime(1925, 4, 5), date);
         }
 
+        /// <summary>
+        /// The cut-off moves with the upper bound given to the checker: one bound lies before and
+        /// one after the default, so no fixed cut-off satisfies all cases.
+        /// </summary>
+        [Theory]
+        [InlineData(2009, "05.04.09", 2009)]
+        [InlineData(2009, "05.04.10", 1910)]
+        [InlineData(2030, "05.04.25", 2025)]
+        [InlineData(2030, "05.04.30", 2030)]
+        [InlineData(2030, "05.04.31", 1931)]
+        public void TryGetDate_TwoDigitYear_CutOffFollowsGivenMaxDate(int maxYear, string text, int expectedYear)
+        {
+            PatternDateChecker checker = Checker("dd.mm.yy", maxDate: new DateTime(maxYear, 12, 31));
+
+            Assert.True(checker.TryGetDate(text, out DateTime date));
+            Assert.Equal(new DateTime(expectedYear, 4, 5), date);
+        }
+
         [Fact]
         public void TryGetDate_SkipsImpossibleDate_TakesNextMatch()
         {
@@ -106,6 +128,22 @@
             // One day after MaxDate and one day before MinDate are both refused.
             Assert.False(checker.TryGetDate("2024-07-01", out _));
             Assert.False(checker.TryGetDate("1899-12-31", out _));
+        }
+
+        [Fact]
+        public void TryGetDate_GivenMinOrMax_DecidesWhichDatesAreFound()
+        {
+            PatternDateChecker laterMax = Checker("yyyy-mm-dd", maxDate: new DateTime(2024, 12, 31));
+            PatternDateChecker laterMin = Checker("yyyy-mm-dd", minDate: new DateTime(2020, 1, 1));
+
+            // The default MaxDate refuses 2024-07-01; the later one lets it through.
+            Assert.True(laterMax.TryGetDate("2024-07-01", out DateTime date));
+            Assert.Equal(new DateTime(2024, 7, 1), date);
+            Assert.False(laterMax.TryGetDate("2025-01-01", out _));
+            // 2019-12-31 is well after the default MinDate but before the one given here.
+            Assert.False(laterMin.TryGetDate("2019-12-31", out _));
+            Assert.True(laterMin.TryGetDate("2020-01-02", out date));
+            Assert.Equal(new DateTime(2020, 1, 2), date);
         }
 
         /// <summary>
